When no API key is set or an endpoint's settings are unusable, the refusing providers know exactly why they cannot serve requests. However, that text is only reachable by sending a request and catching the exception. A settings or status view cannot show it up front. The missing-key text also always says "the selected AI provider", even when the caller knows which provider is meant. The reason should be readable directly from any refusing provider, and the missing-key refusal should be able to name the provider. Existing callers must get exactly today's text.

Today `RefusingLlmProvider` keeps its refusal text in a private `_message` field, and `Refusal()` wraps it in an `LlmNotConfiguredException`. Every request-shaped member surfaces that exception, either through `Task.FromException` or by throwing from `RefuseStream`. So the only way for anything outside the class to learn why the assistant is unavailable is to issue a call and catch the failure. For a streaming call, that means starting an enumeration just to read a sentence.

That is awkward for the place where this text matters most. The factory returns `new NoApiKeyProvider()` when a keyed provider lacks a key, and `new UnusableEndpointProvider(unusable)` with a specific reason when endpoint settings are wrong. A UI that wants to show a banner like "the assistant is off because…" already holds the provider instance. It should be able to read the reason from it rather than fake a request.

The first half of the fix is to turn the field into a public get-only `RefusalMessage` property, set in the same constructor, and have `Refusal()` build its exception from it. The exception text stays identical, and both concrete refusers get the property for free. I prefer this to a marker interface or a separate "status" object. The base class already owns the message and is the one type both refusers share, so a caller can simply check `provider is RefusingLlmProvider r` and read `r.RefusalMessage`. I also update the class summary so it mentions the property.

The second half concerns `NoApiKeyProvider`. Its message is a fixed literal: "No API key is set for the selected AI provider. Add one in Settings → AI." The factory probably knows which provider was selected when it decides there is no key. Being able to say "No API key is set for X" is more useful, especially once the text is shown outside an error path.

I give the primary constructor an optional `string? providerDisplayName = null`, so `new NoApiKeyProvider()` keeps compiling and keeps the same text. The message comes from a public static `DescribeMissingKey`, called in the base initializer. This mirrors how the endpoint case has its text described by `LlmProviderFactory.DescribeUnusableEndpoint`, and it lets a settings page produce the same sentence without building a provider. `UnusableEndpointProvider` itself needs no behaviour change; I only adjust its doc comment to point at the new property.

Edge cases are about the name. A null, empty or whitespace-only name falls back to "the selected AI provider", so a caller passing an unset display name cannot produce "No API key is set for  . Add one…". A name with surrounding spaces is trimmed. Since `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, calling `Trim()` in the other branch stays clean under nullable analysis. The primary-constructor parameter is used only in the base initializer, so it is not captured into a field.

Some examples. Under the present lines, `new NoApiKeyProvider()` refuses with "No API key is set for the selected AI provider. Add one in Settings → AI." and nothing exposes that text. Under the new lines, the same call yields exactly that string from both the exception and `RefusalMessage`. `new NoApiKeyProvider("  Mistral ")` gives "No API key is set for Mistral. Add one in Settings → AI." `new UnusableEndpointProvider(reason)` has `RefusalMessage == reason`, and its exceptions carry the same text as before.

Tests should pin several things:
- The parameterless no-key text is unchanged character for character.
- A named provider appears trimmed in the sentence.
- Empty and whitespace names fall back to the generic wording.
- For both refusers, `RefusalMessage` equals the message of the exception from `CompleteAsync` and from enumerating a streaming method.

Wiring the factory to pass the selected provider's display name is a separate step in that file. Nothing here depends on it happening.

@@ -5,18 +5,23 @@
 /// <summary>
 /// A transport that refuses every request with <see cref="LlmNotConfiguredException"/> and never
 /// opens a connection: what the chain resolves to when the provider cannot serve a request.
+/// The same text is exposed as <see cref="RefusalMessage"/> so callers can show it without a request.
 /// </summary>
 public abstract class RefusingLlmProvider : IToolAwareLLMProvider
 {
-    private readonly string _message;
-
     protected RefusingLlmProvider(string providerName, string message)
     {
         ProviderName = providerName;
-        _message = message;
+        RefusalMessage = message;
     }
 
     public string ProviderName { get; }
+
+    /// <summary>
+    /// The text every request is refused with, readable up front so a settings or status view can
+    /// say why the assistant is unavailable without sending a request and catching the failure.
+    /// </summary>
+    public string RefusalMessage { get; }
     public string DefaultModel => string.Empty;
     public bool SupportsTools => false;
     public bool SupportsServerTools => false;
@@ -65,7 +70,7 @@
         IOutboundQueryObserver? queryObserver = null, int? maxOutputTokensOverride = null, LlmRequestOptions? options = null,
         CancellationToken cancellationToken = default) => Task.FromException<LlmResponse>(Refusal());
 
-    private LlmNotConfiguredException Refusal() => new(_message);
+    private LlmNotConfiguredException Refusal() => new(RefusalMessage);
 
 #pragma warning disable CS0162 // the iterator only throws
     private async IAsyncEnumerable<LlmDelta> RefuseStream()
@@ -77,11 +82,23 @@
 #pragma warning restore CS0162
 }
 
-/// <summary>What a keyed provider with no API key resolves to.</summary>
-public sealed class NoApiKeyProvider() : RefusingLlmProvider(
+/// <summary>What a keyed provider with no API key resolves to. When the caller passes the display
+/// name of the selected provider, the refusal names it; otherwise it speaks of "the selected AI provider".</summary>
+public sealed class NoApiKeyProvider(string? providerDisplayName = null) : RefusingLlmProvider(
     "no-api-key",
-    "No API key is set for the selected AI provider. Add one in Settings → AI.");
+    DescribeMissingKey(providerDisplayName))
+{
+    /// <summary>The refusal text for a missing key, naming <paramref name="providerDisplayName"/> when it is given.</summary>
+    public static string DescribeMissingKey(string? providerDisplayName)
+    {
+        var subject = string.IsNullOrWhiteSpace(providerDisplayName)
+            ? "the selected AI provider"
+            : providerDisplayName.Trim();
+        return $"No API key is set for {subject}. Add one in Settings → AI.";
+    }
+}
 
 /// <summary>What an endpoint-configured provider with unusable settings resolves to; the message
-/// says what to fix (see <see cref="LlmProviderFactory.DescribeUnusableEndpoint"/>).</summary>
+/// says what to fix (see <see cref="LlmProviderFactory.DescribeUnusableEndpoint"/>) and is also
+/// readable as <see cref="RefusingLlmProvider.RefusalMessage"/>.</summary>
 public sealed class UnusableEndpointProvider(string reason) : RefusingLlmProvider("unusable-endpoint", reason);
